The Bass.Net test loop screen spells out the same steps several times: clearing the error counters, opening the expansion zip, printing a BASS setting, reporting the last BASS error code, feeding a sample to the wrapper, and showing a message while logging it. The copies have to be kept in step by hand, so a changed version number or message can easily be missed in one of them. Each of these steps should be stated once. What the screen shows, every logged text and tag, and the order of calls must stay exactly as they are.

This screen is a test harness, so its value lies in doing the same thing on every pass and reporting it in the same words. The present code undermines that a little, because several of its steps exist in two or three copies. Nothing is broken today: the copies agree. The weakness is that they agree only because whoever touches one remembers the other.

The clearest case is the expansion zip. Both OnCreate and ListZipFiles assign files from GetAPKExpansionZipFile with the application context and the numbers 16, 16. If those numbers move to 17 and only one place is changed, the screen opens one zip at start-up and another when the entries are listed. I want the numbers to live in one method that both places call.

The counters are a similar pair. The Play handler sets Errors and StreamIsNull to 0 and then StopNow to false; the Stop handler sets the same two to 0 and then StopNow to true. The first two assignments are one idea, while the last is the real difference between the buttons. I move the two resets into ResetCounters and leave StopNow in each handler, so the opposite values stay readable where the button is wired.

I consider passing the StopNow value into that reset as a parameter, and decide against it. A call such as reset with true says little at the call site, and StopNow is the flag that controls the loop, so it deserves to be seen being set. Keeping it after the call also preserves the order: the counters are cleared first, then the flag changes, and in the Play handler the task starts last.

The buffer report in OnCreate reads a setting into a local, prints a label with the number, and does it again for the network buffer. The locals serve only the print. LogConfig takes the label and the option and does both steps. If BASS_GetConfig returns 500 for the playback buffer, the present lines print configbuffer500, with no separator; the new call joins the same label and the same number and also prints configbuffer500. I leave the missing separator alone, since the texts are meant to stay.

In PlaySample the two branches that prepare the wrapper differ only in whether they build a FileProcStream or call SetStream. Both create an input stream from fileAfd and pass its Length, and the Console line after them reads Length once more. I take the input stream and the length once, ahead of the condition, and each branch then shows only the choice it makes.

The condition itself stays as it is: a wrapper is built when streamWrapper is null or newWrapperMode is true, and otherwise the existing one is pointed at the new input. Exactly one branch runs today, so exactly one input stream is created per sample, and that remains true when the creation moves above the condition. For a sample of 20480 bytes, either branch receives 20480 and the Console line prints fileAfd.Length:20480, before and after.

One small difference deserves a check. The printed length is now the value read before the wrapper is prepared, rather than a fresh read afterwards. The descriptor is opened for one asset and nothing in these lines changes it, so the two reads should probably always agree. Printing the number that is handed to the wrapper is also the more useful report, because it is the length the wrapper works with.

The BASS error code is reported three times: in the catch block, after creation, and after BASS_ChannelPlay. Two of those share the label Bass.LastError: and the third uses Bass.BASS_ErrorGetCode:. LogBassError takes the label, so both texts survive. It is tempting to drop the report in the catch block, since the one right after it runs anyway, but then a throwing creation would log one line fewer, so I keep all three.

Timing matters for that helper, because BASS_ErrorGetCode describes the most recent BASS call. The helper reads the code at the moment it is called, and I call it exactly where the code is read now. When creation yields handle 0, the first report still describes the creation, StreamIsNull still goes up by one, and the play call still receives the zero handle before the last report is written. Capturing the code once and reusing it would lose that.

Show and ShowLine have the same body: post the text to a view on the UI thread, then log it with Dlog.s and Dlog.v. They differ in the view and the tag, which is LoopL: for the line view and Loop: for the larger one. ShowIn takes those two as parameters, and the two methods remain as thin names so that existing calls read as before. Merging them into one method would push views and tags out to every caller.

With a concrete message, ShowLine("S:0") today sets the line view to S:0 on the UI thread, then logs S:0 plainly and with the tag LoopL:. Through ShowIn it does the same three things in the same order, the log calls still on the calling thread. The view is now captured as an argument rather than read from the field when the lambda runs. That matters only if the field changes between the two moments, which is unlikely for a view looked up when the screen is created.

I stop short of a wider rewrite. ListZipFiles keeps its run of log lines, because each names a different property and a helper would hide more than it saves. I also leave the uneven indentation in PlaySample as it is; correcting it would touch many lines that do not otherwise change and bury the few that do. The new helpers are private, so they add nothing that other classes could come to depend on.

An activity tied to a native audio library is awkward to unit test, so the sensible check is a run on a device with the log captured before and after. It should pin down the two buffer lines at start-up, the length line and two error reports per successfully created sample, and the LoopL: and Loop: tags on the right messages. Pressing Stop and then Play should show both counters starting from 0. Because newWrapperMode selects the branch, the run is worth doing with it both true and false.

@@ -85,13 +85,8 @@
            
             InitBassDevice();
 
-            int configbuffer = Bass.BASS_GetConfig(BASSConfig.BASS_CONFIG_BUFFER);
-
-            Console.WriteLine("configbuffer" + configbuffer.ToString());
-
-            int netconfigbuffer = Bass.BASS_GetConfig(BASSConfig.BASS_CONFIG_NET_BUFFER);
-
-            Console.WriteLine("netconfigbuffer" + netconfigbuffer.ToString());
+            LogConfig("configbuffer", BASSConfig.BASS_CONFIG_BUFFER);
+            LogConfig("netconfigbuffer", BASSConfig.BASS_CONFIG_NET_BUFFER);
 
 
             Console.WriteLine("");
@@ -103,7 +98,7 @@
 
             SetupListView();
 
-            files = Google.Android.Vending.Expansion.ZipFile.APKExpansionSupport.GetAPKExpansionZipFile(Android.App.Application.Context, 16, 16);
+            files = OpenExpansionFile();
 
             buttonPlayTest.Click += async (object sender, EventArgs e) =>
             {
@@ -121,8 +116,7 @@
                         return;
                 }
 
-                Errors = 0;
-                StreamIsNull = 0;
+                ResetCounters();
                 StopNow = false;
 
                 runTask = Task.Run(RunTest);
@@ -130,15 +124,45 @@
 
             buttonStop.Click += (object sender, EventArgs e) =>
             {
-                Errors = 0;
-                StreamIsNull = 0;
+                ResetCounters();
                 StopNow = true;
             };
         }
 
+        /// <summary>
+        /// Clears the counts shown by the loop; StopNow is left to the button handlers.
+        /// </summary>
+        private void ResetCounters()
+        {
+            Errors = 0;
+            StreamIsNull = 0;
+        }
+
+        /// <summary>
+        /// Opens the APK expansion zip; its version numbers are set only here.
+        /// </summary>
+        private ZipResourceFile OpenExpansionFile()
+        {
+            return Google.Android.Vending.Expansion.ZipFile.APKExpansionSupport.GetAPKExpansionZipFile(Android.App.Application.Context, 16, 16);
+        }
+
+        private void LogConfig(string label, BASSConfig option)
+        {
+            Console.WriteLine(label + Bass.BASS_GetConfig(option).ToString());
+        }
+
+        /// <summary>
+        /// Logs the error code of the most recent BASS call, so it has to follow that call
+        /// directly.
+        /// </summary>
+        private void LogBassError(string label)
+        {
+            Dlog.s(label + Bass.BASS_ErrorGetCode());
+        }
+
         private void ListZipFiles()
         {
-            files = Google.Android.Vending.Expansion.ZipFile.APKExpansionSupport.GetAPKExpansionZipFile(Android.App.Application.Context, 16, 16);
+            files = OpenExpansionFile();
 
             foreach (var item in files.GetAllEntries())
             {
@@ -208,18 +232,20 @@
 
            
                 fileAfd = this.Assets.OpenFd(sample);
+                var input = fileAfd.CreateInputStream();
+                long length = fileAfd.Length;
 
                 // When newWrapperMode is true a fresh wrapper is built each time; when it is false
                 // one wrapper is kept and pointed at the new input stream with SetStream.
                 if (streamWrapper == null || newWrapperMode)
                 {
-                    streamWrapper = new FileProcStream(fileAfd.CreateInputStream(), fileAfd.Length);
+                    streamWrapper = new FileProcStream(input, length);
                 }
                 else
                 {
-                    streamWrapper.SetStream(fileAfd.CreateInputStream(), fileAfd.Length);
-                }
-                Console.WriteLine("fileAfd.Length:" + fileAfd.Length.ToString());
+                    streamWrapper.SetStream(input, length);
+                }
+                Console.WriteLine("fileAfd.Length:" + length.ToString());
 
                 int stream = 0;
 
@@ -232,12 +258,11 @@
                 }
                 catch (Exception e)
                 {
-                    Dlog.s("Bass.LastError:" + Bass.BASS_ErrorGetCode());
+                    LogBassError("Bass.LastError:");
                     Dlog.s(e.Message);
                 }
 
-
-            Dlog.s("Bass.LastError:" + Bass.BASS_ErrorGetCode());
+                LogBassError("Bass.LastError:");
 
                 // BASS signals a failed creation with handle 0; that handle still goes to
                 // BASS_ChannelPlay, which then fails and sets the error code.
@@ -249,7 +274,7 @@
                 currentStream = stream;
 
                 Bass.BASS_ChannelPlay(currentStream, false);
-                Dlog.s("Bass.BASS_ErrorGetCode:" + Bass.BASS_ErrorGetCode());
+                LogBassError("Bass.BASS_ErrorGetCode:");
 
                 previousStream = currentStream;
 
@@ -354,20 +379,25 @@
 
         private void ShowLine(string msg)
         {
+            ShowIn(debugTextViewLine, "LoopL:", msg);
+        }
+
+        private void Show(string msg)
+        {
+            ShowIn(debugTextView, "Loop:", msg);
+        }
+
+        /// <summary>
+        /// Replaces the whole text of the view, so only the latest message is shown, and logs the
+        /// message plainly and under the tag.
+        /// </summary>
+        private void ShowIn(TextView view, string tag, string msg)
+        {
             // RunTest runs on a pool thread, so the view update is posted to the UI thread while
             // the log calls run on the calling thread.
-            RunOnUiThread(() => debugTextViewLine.SetText(msg, TextView.BufferType.Normal));
+            RunOnUiThread(() => view.SetText(msg, TextView.BufferType.Normal));
             MelnoVex.LibPortable.Debug.Dlog.s(msg);
-            MelnoVex.LibPortable.Debug.Dlog.v("LoopL:", msg);
-        }
-
-        private void Show(string msg)
-        {
-            // Replaces the whole debug text on the UI thread with each call, so only the latest
-            // message is shown.
-            RunOnUiThread(() => debugTextView.SetText(msg, TextView.BufferType.Normal));
-            MelnoVex.LibPortable.Debug.Dlog.s(msg);
-            MelnoVex.LibPortable.Debug.Dlog.v("Loop:", msg);
+            MelnoVex.LibPortable.Debug.Dlog.v(tag, msg);
         }
     }
 }
